When a skill save is loaded, the checks that follow the read repair too little. Only the first class with an unlocked skill whose dependencies are not met is reset, and only the first class that spends more points than its experience grants. Any other class with the same fault stays broken in memory, and experience above the cap may go uncorrected in classes checked after an overspent one. One load should put right every class with unmet dependencies, and every class with an experience record that is overspent or over its cap. The player should still see a single warning.

After the fields are read, LoadInternal runs two checks that can reset a class. The first walks the skills list looking for an unlocked non-base skill whose dependencies are not met. The second walks the classes dictionary, clamps experience to the class cap and compares the points earned with the points used. Both call ResetSkills on the first offender and then break, so one load repairs at most one class per check. If two classes fail the same check, which one gets fixed depends only on which comes first.

The break in the first loop has a reason: ResetSkills changes the list being walked, and the loop bound was taken from skills.Count beforehand, so carrying on could skip entries or run past the end. The break in the second loop does extra harm, because clamping happens in the same loop body. Every class that follows the overspent one is never visited, so it keeps experience above its cap as well as any overspending of its own.

For the dependency check I keep the list walk but start it over after each reset, with the bound read live from skills.Count. Setting l to -1 makes the loop's own increment bring it back to 0. Restarting is simpler than working out how far the indices have shifted, and it also looks again at entries already passed, in case a reset has removed something they depend on. The cost is a few extra passes over a short list, and only when the save is damaged.

Restarting needs a guarantee that it ends. ResetSkills probably puts default skills back for the class, and I don't want to rely on those always passing the check. So I record each class id in resetClasses and skip entries of classes already in it. Each class can then be reset at most once by this loop, which bounds the number of restarts. The result for a save with a single broken class stays the same: that class is reset, and the next scan finds nothing more to do.

For the points check I separate finding from fixing. The dictionary walk clamps every class and only notes the ids where points are lower than pointsUsed; the resets happen once the walk is over. I could simply drop the break and reset inside the foreach, but that would be safe only if nothing reached through ResetSkills ever adds a class record, since changing a dictionary while enumerating it can throw. Collecting the ids in a list first avoids that question.

Take two classes that each earn 3 points and each hold a non-base skill at level 2 costing 2, so 3 < 4 holds for both. Under the present lines the first is reset, the loop stops, and the second stays at 4 points used out of 3. Under the new lines both ids land in overspentClasses and both are reset. Likewise, if the second class is not overspent but holds 5000 experience against a cap of 4000, it keeps 5000 today because it is never reached, and it ends at 4000 afterwards.

What the player sees barely changes. classReset is still one flag, so several resets lead to one class reset warning, which still takes priority over the skills-modified one. The log message for overspending keeps its text but now appears once per class reset for that reason. The points check still covers only classes that have an entry in classes; I leave it that way, because creating records during loading would be a separate decision. The comments that describe stopping at the first class have to change too, since they would no longer be true.

A test should load a save with two classes that both have unmet dependencies and assert that neither keeps the offending skill, then do the same for two overspent classes. A third case should put an over-cap class after an overspent one and check that its experience is clamped. It is also worth pinning that a healthy class loaded beside two broken ones keeps its skills, and that Load still returns true after repairs, as callers test that result.

@@ -574,7 +574,9 @@
 
 	/// <summary>
 	/// Clears both collections first, so an early Corrupt or InvalidUser return leaves them partly
-	/// filled up to the failing field.
+	/// filled up to the failing field. Once every field is read, the skill dependencies of all
+	/// classes and the points spent in every class with an experience record are checked, and each
+	/// class that fails is reset.
 	/// </summary>
 	private ELoadState LoadInternal(string path)
 	{
@@ -735,23 +737,29 @@
 			}
 		}
 		bool classReset = false;
-		skillCount = skills.Count;
-		// At most one class is reset here: the first unlocked non-base skill whose dependencies
-		// are not met resets its class, and the break also prevents further reads from a list that
-		// ResetSkills has just changed.
-		for (int l = 0; l < skillCount; l++)
+		HashSet<int> resetClasses = new HashSet<int>();
+		// Resets every class that has an unlocked non-base skill whose dependencies are not met.
+		// ResetSkills changes the list, so the scan starts over after each reset; classes that were
+		// already reset are skipped, which guarantees that the loop ends.
+		for (int l = 0; l < skills.Count; l++)
 		{
 			ZS_SkillBase skill = skills[l].skill;
+			if (resetClasses.Contains(skill.ClassId))
+			{
+				continue;
+			}
 			if (!skill.IsBaseSkill && skill.IsUnlocked(this) && !skill.AreDependenciesMet(this))
 			{
 				ResetSkills(skill.ClassId);
+				resetClasses.Add(skill.ClassId);
 				classReset = true;
-				break;
-			}
-		}
-		// Clamps XP to the class cap and resets the first class that spends more points than its
-		// XP grants. For example, 3 points earned with a non-base skill at level 2 costing 2 means
-		// 3 < 4, so that class is reset and the loop stops.
+				l = -1;
+			}
+		}
+		List<int> overspentClasses = new List<int>();
+		// Clamps XP to the class cap and collects every class that spends more points than its XP
+		// grants. For example, 3 points earned with a non-base skill at level 2 costing 2 means
+		// 3 < 4, so that class is collected. The resets wait until the dictionary walk is over.
 		foreach (KeyValuePair<int, Class> entry in classes)
 		{
 			int maxXP = CalculateMaxXP(entry.Key);
@@ -763,11 +771,14 @@
 			int pointsUsed = PointsUsed(entry.Key);
 			if (points < pointsUsed)
 			{
-				ResetSkills(entry.Key);
-				DebugWrapper.LogException("Clearing skills, there are more skills used than there are points available", DebugWrapper.ErrorSeverity.Critical);
-				classReset = true;
-				break;
-			}
+				overspentClasses.Add(entry.Key);
+			}
+		}
+		foreach (int classID in overspentClasses)
+		{
+			ResetSkills(classID);
+			DebugWrapper.LogException("Clearing skills, there are more skills used than there are points available", DebugWrapper.ErrorSeverity.Critical);
+			classReset = true;
 		}
 		// A class reset warning takes priority over the milder skills-modified warning, so only
 		// one of the two is shown.
